The sticker only lets a prefab pick one fixed axis to lose the M5UI2DParent cutoff: Landscape trims width, Portrait trims height. A UI that runs in both orientations has to guess. On a portrait device a Landscape sticker still trims width, and the height that needs the cutoff keeps it. Please add a shrink mode that picks the axis from the camera rectangle's current shape, and keeps doing so as the screen rotates or resizes. Listeners should also be able to find out which axis was actually trimmed on the last stretch.

Today DoStretched reads uiCamera.pixelRect into mPixelRect and branches on kShrinkInt. None keeps both dimensions. Landscape subtracts M5UI2DParent.LANDSCAPE_CUTOFF from the width. Portrait subtracts M5UI2DParent.PORTRAIT_CUTOFF from the height. After that comes the activeHeight rescale when pixelSizeAdjustment differs from 1, then the padding, then flooring into mRawWidth and mRawHeight. The choice of axis is fixed by whatever value was serialized on the component. Nothing in the class looks at the rectangle's shape when deciding which cutoff applies.

That is the gap. The cutoffs exist because one side of the screen is taken by something else, and which side that is plainly depends on orientation, since there are separate landscape and portrait constants. A prefab used on phones held either way cannot express "cut whichever axis matches the current orientation". It has to hard-code one. On a 900 by 1600 portrait rectangle, a Landscape sticker gives a width of 900 minus LANDSCAPE_CUTOFF and the full 1600 height. The height should be the one that loses PORTRAIT_CUTOFF.

I want a fourth enum value, Auto. When it is set, each stretch resolves it to Landscape or Portrait from the rectangle just read: Landscape when width is at least height, Portrait otherwise. For the 1600 by 900 example, Auto behaves exactly like Landscape, so the width becomes 1600 minus LANDSCAPE_CUTOFF and the height stays 900 before any rescale. For 900 by 1600 it behaves like Portrait, so the width stays 900 and the height becomes 1600 minus PORTRAIT_CUTOFF. A square rectangle counts as landscape. Some tie-break is needed, and "at least as wide" is the simplest to state.

I place Auto after Portrait, not in the middle. ShrinkUI is a byte enum stored on serialized components, so existing prefabs hold 0, 1 or 2. Appending keeps those values, and Auto becomes 3. Inserting it earlier would silently change every saved sticker.

The resolution goes into a small private helper, ResolveShrink, that takes the rectangle and returns a concrete mode. If kShrinkInt is not Auto it returns kShrinkInt unchanged, so None, Landscape and Portrait reach exactly the same branch they reach now. The existing if/else chain in DoStretched then tests the resolved local instead of kShrinkInt. The chain itself does not need a fourth arm, because the helper never returns Auto. The fallback values of 4 for width and height stay as unreachable defaults, just as they are today.

An alternative would be to flip kShrinkInt itself to Landscape or Portrait when Auto is chosen. That would destroy the user's setting after the first stretch and would never follow a later rotation. Resolving per stretch into a local keeps the serialized field as the user's intent.

Callers that size scroll views or canvases from rawWidth and rawHeight may also care which axis was trimmed, for example to place something in the cut region. So I also expose the resolved mode through a read-only appliedShrink property backed by mAppliedShrink. DoStretched assigns it right after resolving, well before EventDelegate.Execute runs the onStretched listeners, so a listener reads the value that matches the freshly stored raw sizes. This follows the same ordering the comment already promises for the raw sizes. Before the first stretch the property keeps its initial None, and when DoStretched returns early because no camera was found it keeps whatever the last stretch stored, mirroring how rawWidth reads 2 until the first stretch. It never reports Auto.

Resizes need thought. ScreenSizeChanged currently stretches only when mStarted and runOnlyOnce are both true. A sticker with runOnlyOnce false therefore stretches once in Start and ignores later resizes. For the fixed modes I leave that exactly as it is, because existing layouts may depend on it. For Auto it would defeat the purpose. Rotating from 1600 by 900 to 900 by 1600 would leave the Landscape result in place, and the new mode would be no better than hard-coding Landscape. So the condition becomes mStarted and either runOnlyOnce or kShrinkInt being Auto. The mStarted guard still keeps an early resize from stretching before Start has found mRoot.

The handler stays subscribed from Awake until OnDestroy, as the Awake comment notes. So an Auto sticker that also has runOnlyOnce set and has disabled itself in play mode still receives the rotation and restretches. DoStretched sets enabled to false again at its end in that case, which is harmless.

Take the example with pixelSizeAdjustment not equal to 1 and a 900 by 1600 rectangle in Auto mode. The resolved Portrait gives a pixelHeight of 1600 minus PORTRAIT_CUTOFF. The scale is then activeHeight divided by that trimmed height, as the existing rescale does for Portrait today. Auto introduces no new arithmetic. It only chooses which existing branch feeds the rescale. Padding and flooring follow unchanged.

Some comments need updating so they stay true. The header says resizes count only when runOnlyOnce is set, which no longer holds for Auto. The summary on kShrinkInt lists only None and the fixed axes. The comment in ScreenSizeChanged explains only the mStarted guard. I extend each one. The new enum member and the property get their own summaries, in the same triple-slash style as the rest of the file.

Callers keep compiling and behaving the same. SurfaceSticker registers through AddOnStretched and reads rawWidth and rawHeight. The scroll view binding and PaintingCanvas read the same raw sizes. DelegateSticker writes borderPadding. None of those members change, and no existing enum value changes meaning.

A test should pin several things. A Landscape or Portrait sticker produces the same raw sizes as before for both a wide and a tall rectangle. An Auto sticker on a wide rectangle matches Landscape and on a tall one matches Portrait. A square rectangle resolves to Landscape. appliedShrink reports the resolved mode inside an onStretched listener. With runOnlyOnce false, a resize re-stretches for Auto and still does not for Landscape.

@@ -3,7 +3,8 @@
  * rawWidth and rawHeight. One axis loses a fixed cutoff, the size is rescaled to UIRoot's active
  * height when the root adjusts pixel size, and the padding is subtracted. Listeners in onStretched
  * then run. Stretching happens in Start and again on screen resize, but resizes count only when
- * runOnlyOnce is set.
+ * runOnlyOnce is set or kShrinkInt is Auto. In Auto mode the cut axis follows the camera
+ * rectangle's orientation at each stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         None = 0,
         Landscape,
         Portrait,
+        /// <summary>
+        /// Picks Landscape when the camera rectangle is at least as wide as it is tall, Portrait
+        /// otherwise. Re-evaluated on every stretch, so a rotation switches the cut axis.
+        /// </summary>
+        Auto,
     }
 
     public Camera uiCamera;
     /// <summary>
-    /// Selects which axis loses the M5UI2DParent cutoff; None uses the full camera rectangle.
+    /// Selects which axis loses the M5UI2DParent cutoff; None uses the full camera rectangle,
+    /// Auto chooses Landscape or Portrait per stretch from the rectangle's orientation.
     /// </summary>
     public ShrinkUI kShrinkInt = ShrinkUI.Landscape;
     public bool runOnlyOnce = true;
@@ -56,6 +63,13 @@
     public int rawWidth { get { return mRawWidth; } }
     public int rawHeight { get { return mRawHeight; } }
 
+    /// <summary>
+    /// The mode actually applied by the last stretch; never Auto. Reads as None until the first
+    /// stretch runs.
+    /// </summary>
+    ShrinkUI mAppliedShrink = ShrinkUI.None;
+    public ShrinkUI appliedShrink { get { return mAppliedShrink; } }
+
     #endregion
     //----------------------------------------
 
@@ -79,7 +93,9 @@
     void ScreenSizeChanged()
     {
         // mStarted keeps a resize before Start, when mRoot is not yet found, from stretching.
-        if (mStarted && runOnlyOnce)
+        // Auto mode always follows resizes, because a rotation can change which axis should lose
+        // the cutoff.
+        if (mStarted && (runOnlyOnce || kShrinkInt == ShrinkUI.Auto))
         {
             DoStretched();
         }
@@ -143,18 +159,23 @@
         float pixelWidth = 4f;
         float pixelHeight = 4f;
 
-        if (kShrinkInt == ShrinkUI.None)
+        // Auto resolves to a concrete mode here, from the rectangle just read. Stored before the
+        // listeners run so they see the axis that matches the new raw sizes.
+        var shrink = ResolveShrink(mPixelRect);
+        mAppliedShrink = shrink;
+
+        if (shrink == ShrinkUI.None)
         {
             pixelWidth = mPixelRect.width;
             pixelHeight = mPixelRect.height;
         }
-        else if (kShrinkInt == ShrinkUI.Landscape)
+        else if (shrink == ShrinkUI.Landscape)
         {
             var shrinkPixelWidth = M5UI2DParent.LANDSCAPE_CUTOFF;
             pixelWidth = mPixelRect.width - shrinkPixelWidth;
             pixelHeight = mPixelRect.height;
         }
-        else if (kShrinkInt == ShrinkUI.Portrait)
+        else if (shrink == ShrinkUI.Portrait)
         {
             var shrinkPixelHeight = M5UI2DParent.PORTRAIT_CUTOFF;
             pixelWidth = mPixelRect.width;
@@ -193,6 +214,20 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Turns kShrinkInt into the mode to apply for the given rectangle. Fixed modes pass through
+    /// unchanged; Auto becomes Landscape or Portrait.
+    /// </summary>
+    ShrinkUI ResolveShrink(Rect rect)
+    {
+        if (kShrinkInt != ShrinkUI.Auto)
+        {
+            return kShrinkInt;
+        }
+        // A square rectangle counts as landscape.
+        return rect.width >= rect.height ? ShrinkUI.Landscape : ShrinkUI.Portrait;
+    }
     #endregion
 
 }
